The safety services tests do not clean up after themselves. The drives they insert are never taken out of the project at the end of a test, apart from the online one in the device link test. That test also leaves its handler on the link service's removal event for good. The services are obtained globally, so a later test can start with drives, links and a listener it never asked for, and its result can depend on run order. Each test should leave the project and the link service as it found them, even when it fails. Every existing check should stay.

These tests take their services from SystemManager.GetService, a static call, so the instances are probably shared by everything in the test process. The tests change state behind those services: they insert drives, put a safety module in a slot, add a device link and subscribe to DeviceLinkRemoved. Nearly none of that is undone. The only removal is of the online drive in ALinkGoesBothWaysAndEndsWhenADeviceLeavesTheProject, and it is there because the test needs it, not as cleanup.

The drives are the first half of the problem. CreateDriveWithSafetyModule inserts a drive at 127.0.0.1:5018 and returns it with its module, and neither is recorded anywhere. Each call therefore leaves one more drive behind. The link test inserts two more at the same address, one online and one offline, and only removes the online one. Several drives with one address can pile up in the project. Whether InsertedDevice resets the project before inserting still has to be checked, but relying on that would only move the cleanup into the next test that happens to use it.

The handler is the second half, and it can be seen without knowing anything about the project. The link test subscribes with a lambda written directly after the +=, so no name is left with which to unsubscribe it. If the link service outlives the test, every later DeviceLinkRemoved still runs that lambda and writes to the removed variable of a finished test. This does no visible harm today, but it keeps the closure alive.

A concrete case is the drive at 127.0.0.1:5006 in ADeviceWithoutSafetyDescriptionsHasNoDriveMode. At present it is inserted, GetDefaultDriveMode gives DriveMode.Undefined, IsDriveModeSelectable gives false, and the test ends with the drive still in the project. With the new lines the same two checks run on the same drive, but it is also put in insertedDevices. When the test is over the list holds that one drive, Dispose passes it to RemoveProjectElements and the list ends up empty.

I let the class implement IDisposable, because xunit makes a new instance for each test method and disposes it afterwards whether the test passed or failed. An instance list is therefore private to one test. The alternative is a try and finally in each test that inserts something, which repeats the same cleanup and is easily forgotten in the next test. The price is that CreateDriveWithSafetyModule can no longer be static, since it has to reach the list. It is private and calls to it look the same from an instance method.

The moment of recording matters. The helper goes on to insert a module, and its comment says that Single throws if the description does not offer exactly one. If I recorded the drive only on return, that failure would leave it in the project. So each drive goes into the list directly after it is inserted, before anything else can fail. In the link test the online drive is recorded before the offline one is inserted, for the same reason. What InsertedDevice leaves behind if it throws itself is not covered here.

The link test must not have its online drive removed twice, because I do not know how the project manager treats an element that is already gone. RemoveFromProject therefore takes the drive off the list first and then removes it from the project, and both the test and Dispose go through it. In a passing run the list holds online and offline, then only offline after the call in the test, and nothing after Dispose. If Assert.Same fails before that call, both are still on the list and Dispose removes both, offline first.

For the event I use a local function instead of a lambda stored in a variable. A variable needs the exact delegate type of DeviceLinkRemoved, whereas a method group converts to whatever compatible delegate the event declares. Subscribing and unsubscribing with the same local function gives equal delegates, so the -= finds the handler. It sits in a finally, so a failed check on the linked device does not leave it subscribed. It also comes off before Dispose removes the offline drive.

The checks themselves keep their meaning. Asking the offline side must still return the online drive, the link must be gone after the removal, and Device2 must still be the offline drive. The removal is still made with a one-element array. The last two assertions come after the handler is taken off, which is safe because the present lines already read removed directly after the removal, so the event has to arrive during that call.

Dispose removes the drives in reverse order of insertion, as the later ones may depend on the earlier ones. One thing to check when running is that a drive with a module in its slot can be removed as simply as the bare online drive is today, which is probably so. If a removal throws, xunit reports it against the test, and I prefer that to swallowing it, since a silent failure would bring back the leftovers. I add no separate test for the cleanup, as it would only test the fixture.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Tests.SafetyEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Services;
@@ -17,11 +18,17 @@
     /// descriptions of a drive whose "MSI190" slot holds the safety module SM190 (Data/190SAFETY.lxd, whose
     /// descriptions in Data/SafetyDescriptions are for CiA402 1.0 and 1.1 and DeviceControl 1.0), and the device links.
     /// </summary>
-    public class SafetyServicesTests
+    public class SafetyServicesTests : IDisposable
     {
-        private static (IDevice Device, IDeviceModule Module) CreateDriveWithSafetyModule ()
+        // The drives that the running test has put into the project and that are still in it.
+        // Every drive is added directly after its insertion, so that it is also removed when the
+        // test fails later on.
+        private readonly List<IDevice> insertedDevices = new List<IDevice>();
+
+        private (IDevice Device, IDeviceModule Module) CreateDriveWithSafetyModule ()
         {
             var device = InsertedDevice.OfflineAt("127.0.0.1:5018");
+            insertedDevices.Add(device);
             var descriptionManager = SystemManager.GetService<IDescriptionManager>();
             var moduleManager = SystemManager.GetService<IDeviceModuleManager>();
             // The device's description must offer exactly one module description, or Single
@@ -29,6 +36,25 @@
             // the returned module is what the description provider is queried with.
             var module = moduleManager.InsertDeviceModule(descriptionManager.GetDeviceModuleDescriptions(descriptionManager.GetDescription(device)).Single(), moduleManager.GetSlot(device, "Slot_SafetyModule"));
             return (device, module);
+        }
+
+        private void RemoveFromProject (IDevice device)
+        {
+            // Off the list first, so that no drive is removed from the project twice.
+            insertedDevices.Remove(device);
+            SystemManager.GetService<IProjectManager>().RemoveProjectElements(new[] { device });
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and takes the drives that it left out of the project again.
+        /// </summary>
+        public void Dispose ()
+        {
+            // The drive that was inserted last goes first.
+            while (insertedDevices.Count > 0)
+            {
+                RemoveFromProject(insertedDevices[insertedDevices.Count - 1]);
+            }
         }
 
         [Fact]
@@ -46,6 +72,7 @@
         public void ADeviceWithoutSafetyDescriptionsHasNoDriveMode ()
         {
             var device = InsertedDevice.OfflineAt("127.0.0.1:5006");
+            insertedDevices.Add(device);
             var safetyManager = SystemManager.GetService<ISafetyManager>();
 
             // Without safety descriptions the default is Undefined and no mode can be selected.
@@ -73,21 +100,31 @@
         public void ALinkGoesBothWaysAndEndsWhenADeviceLeavesTheProject ()
         {
             var online = InsertedDevice.At("127.0.0.1:5018");
+            insertedDevices.Add(online);
             var offline = InsertedDevice.OfflineAt("127.0.0.1:5018");
-            var projectManager = SystemManager.GetService<IProjectManager>();
+            insertedDevices.Add(offline);
             var links = SystemManager.GetService<IDeviceLinks>();
+            // removed stays null if DeviceLinkRemoved does not fire, and in that case the last
+            // assertion throws.
             DeviceLinksEventArgs removed = null;
-            // removed stays null unless DeviceLinkRemoved fires, and in that case the last
-            // assertion throws.
-            links.DeviceLinkRemoved += (sender, e) => removed = e;
+            // A local function has a name by which it can be taken off the event again.
+            void OnDeviceLinkRemoved (object sender, DeviceLinksEventArgs e) => removed = e;
 
-            // The link is added from online to offline, yet asking the offline side returns the
-            // online device, so the link is known from both ends.
-            links.AddDeviceLink(online, offline, false);
-            Assert.Same(online, links.GetLinkedDevice(offline));
-            // Removing the online device from the project ends the link, so the event's Device2 is
-            // the offline device that is left.
-            projectManager.RemoveProjectElements(new[] { online });
+            links.DeviceLinkRemoved += OnDeviceLinkRemoved;
+            try
+            {
+                // The link is added from online to offline, yet asking the offline side returns the
+                // online device, so the link is known from both ends.
+                links.AddDeviceLink(online, offline, false);
+                Assert.Same(online, links.GetLinkedDevice(offline));
+                // Removing the online device from the project ends the link, so the event's Device2
+                // is the offline device that is left.
+                RemoveFromProject(online);
+            }
+            finally
+            {
+                links.DeviceLinkRemoved -= OnDeviceLinkRemoved;
+            }
 
             Assert.False(links.HasLink(offline));
             Assert.Same(offline, removed.Device2);
